The medal's three images (background, icon and frame) are always tinted together, yet every place that changes the tint writes out the three assignments by hand: at start-up, when a level is reached, and in both hover handlers. The hover handlers also repeat the same "if the icon has this tint, switch all three to that tint" block four times. This makes it easy to update two images and forget the third. Please consolidate the tinting so the images can only change together, with no change to the colours shown or to when they change.

The component keeps three Image references, `bg`, `self` and `frame`, and treats them as a single visual unit. Every tint change assigns the same colour to all three. In `parentStart` they get `shadowColor`. In `setRichedValue` they get `normalColor` once a level is reached. `Highlight` and `Downlight` each have two blocks, and each block sets all three images to one of the four colour fields. That makes six copies of the same three-line group, and four of them sit inside an identical shape: check `self.color` against one tint, then assign another tint to all three images.

The weakness is not speed or correctness today. The invariant that the three images always share a tint holds only because every copy is written out in full. `Highlight` and `Downlight` also decide the state by comparing `self.color` alone. If any copy ever skipped one image, the background or frame would drift from the icon, and nothing would detect it. Putting the assignment in one place makes that invariant structural.

I want two small private helpers. The first, `SetImagesColor(Color color)`, assigns the colour to `self`, `bg` and `frame`. The second, `ReplaceTint(Color from, Color to)`, calls `SetImagesColor(to)` only when `self.color == from`, which is exactly the body of each existing block. `Highlight` then becomes two `ReplaceTint` calls, shadow to highlighted shadow and then normal to highlighted normal. `Downlight` is the mirror image. `parentStart` and `setRichedValue` call `SetImagesColor` directly.

I also considered turning the two checks in each hover handler into an if/else-if chain, or a lookup from tint to tint. I'm keeping the two sequential checks. The existing comment in `Highlight` explains why running both is safe: after the first branch the icon is `highlightedShadowColor`, which cannot equal `normalColor`. Keeping the sequence means that comment stays accurate and the behaviour stays identical, with no new reasoning needed about Unity's approximate `Color` equality. A dictionary would add allocation and indirection for what is really two pairs.

Order matters in one subtle place. The current code assigns `self` first, then `bg`, then `frame`. The comparison in each block reads only `self.color` before any assignment, so the assignment order inside the helper has no effect on the checks. I'll keep the same order anyway. Both helpers depend on the images having been fetched in `parentStart`, exactly as the current inline assignments do. So a call before `parentStart` still fails on a null image, just as it does now.

Nothing else in the file changes. `setRichedValue` keeps its return values. With `Levels` 5, 10, 20, a value of 12 still tints the images `normalColor` and returns 20, and a value of 3 still falls through to `OnMouseExit` and returns 5. Callers that set `Levels` by reflection and loop over awards rely only on the private `Levels` field and the public members, and those stay untouched.

Take hovering over an unreached medal as an example. Today the icon is (0.5, 0.5, 0.5, 0). `Highlight` matches `shadowColor` and sets all three images to (0.7, 0.7, 0.7, 0). The second check fails. After the change, `ReplaceTint(shadowColor, highlightedShadowColor)` produces the same (0.7, 0.7, 0.7, 0) on all three, and `ReplaceTint(normalColor, ...)` does nothing. For a reached medal at (0.5, 0.5, 0.5, 1), the first call does nothing and the second sets all three to (0.7, 0.7, 0.7, 1), as before. `Downlight` reverses each case the same way.

A test should place three Images under the object, call `parentStart` and `setRichedValue` with values below and above the first threshold, then trigger the hover handlers. After each step it should assert that all three images carry the same expected colour. That pins the shared-tint invariant, which is the whole point of the consolidation.

@@ -63,9 +63,7 @@
             bg = myImgs[0];
             self = myImgs[1];
             frame = myImgs[2];
-            self.color = shadowColor;
-            bg.color = shadowColor;
-            frame.color = shadowColor;
+            SetImagesColor(shadowColor);
             // Recreated so each parentStart resets the tip lines before setFullTipText fills them.
             TipText = new string[3];
             if (Levels.Count <= 0)
@@ -89,9 +87,7 @@
             {
                 if (value >= Levels[i])
                 {
-                    self.color = normalColor;
-                    bg.color = normalColor;
-                    frame.color = normalColor;
+                    SetImagesColor(normalColor);
                     if (i == Levels.Count - 1)
                     {
                         return 0;
@@ -153,34 +149,30 @@
         {
             // The two checks run in sequence, but a shadow tint becomes the highlighted shadow
             // tint, which cannot match normalColor, so at most one branch changes the colours.
-            if (self.color == shadowColor)
-            {
-                self.color = highlightedShadowColor;
-                bg.color = highlightedShadowColor;
-                frame.color = highlightedShadowColor;
-            }
-            if (self.color == normalColor)
-            {
-                self.color = highlightedNormalColor;
-                bg.color = highlightedNormalColor;
-                frame.color = highlightedNormalColor;
-            }
+            ReplaceTint(shadowColor, highlightedShadowColor);
+            ReplaceTint(normalColor, highlightedNormalColor);
         }
 
         private void Downlight()
         {
-            if (self.color == highlightedShadowColor)
+            ReplaceTint(highlightedShadowColor, shadowColor);
+            ReplaceTint(highlightedNormalColor, normalColor);
+        }
+
+        private void ReplaceTint(Color from, Color to)
+        {
+            // The medal icon carries the current state; the three images always share one tint.
+            if (self.color == from)
             {
-                self.color = shadowColor;
-                bg.color = shadowColor;
-                frame.color = shadowColor;
+                SetImagesColor(to);
             }
-            if (self.color == highlightedNormalColor)
-            {
-                self.color = normalColor;
-                bg.color = normalColor;
-                frame.color = normalColor;
-            }
+        }
+
+        private void SetImagesColor(Color color)
+        {
+            self.color = color;
+            bg.color = color;
+            frame.color = color;
         }
 
         #endregion
